The synthetic chromatogram generator can only draw raised-cosine and Lorentzian peaks, both as stand-alone elements and as riders on a host peak. Real detector peaks are often closer to a Gaussian. The Lorentzian line also never settles back to its baseline inside its own window. I would like a Gaussian peak shape that works as a chromatogram element and as a rider, with its width set in milliseconds. It should behave like the existing shapes: offset, height, inversion, water-dip flag and the same rider placement rules. Existing peaks and riders must keep producing exactly what they produce today.

Each element in the generator maps a time offset within its own Duration to a y-value. Peak draws a raised cosine from the elapsed fraction. Lorentz derives from Peak and evaluates 1 / (1 + arg²), where arg is the distance from m_x0 divided by half of Gamma. Both add m_Offset and RiderSum on top of height times m_InvertionFactor. Riders are created through CreateRider and CreateLorentzRider. Both reject a rider whose window would start before 0 or end after the host's Duration, and both build the rider with offset 0 and never as a water dip. A Gaussian shape is missing, and it is the usual first approximation of a chromatographic peak.

The Lorentz comment already points at one practical weakness. With Gamma 2000 on a 10 s element, the value at 0 ms is 1/26 of the height. The line therefore jumps to zero at the element boundary, because Validate and the next element take over. A Gaussian with a comparable width decays much faster, so it joins the neighbouring elements cleanly. That is why I am adding a real Gaussian shape rather than documenting narrow Gamma values as a workaround.

I model the new class on Lorentz. Gauss derives from Peak, so it inherits m_Offset, m_Height, m_InvertionFactor, RiderPosition and RiderSum. A Gauss element can therefore carry riders of its own, and its instances fit into m_RiderList, which is a List<Peak>. Its constructor takes the same arguments as Lorentz, with Sigma in place of Gamma. Sigma is the standard deviation in milliseconds, which is the natural width parameter for a Gaussian. As in Lorentz, m_x0 comes from the constructor's Duration argument, so the centre stays at half the original Duration. GetValue first calls Validate and returns 0 when the time is past Duration. Otherwise it computes arg as (t − m_x0) / Sigma and uses exp(−arg²/2), scaled and offset exactly as Lorentz does.

For riders, I add a CreateGaussRider method next to CreateLorentzRider. It has the same signature shape, with Sigma replacing Gamma, and the same bounds check copied verbatim, so all three rider kinds accept and reject the same positions. I considered factoring the duplicated check into a helper. I leave it inline because the two existing methods are written that way, and the goal here is the new shape rather than reshaping the working ones. The rider again gets offset 0 and bIsWaterDip false, so it only adds its own shape to the host.

The one real edge case is a Sigma of zero or below. For a Sigma of zero the division would give infinities, and at the exact centre it would give 0/0, which is NaN. NaN would then poison the whole chromatogram sample, because callers add noise and drift to the element value. I guard this by leaving the shape term at 0 when Sigma is not positive. Such an element then yields just m_Offset plus any riders, which matches the "no width" intent. Negative times are not checked by Validate, and I do not change that. The Gaussian is simply evaluated there like any other time.

Here are some values. For a 10 s Gauss element with offset 0, height 1 and Sigma 1000, 5000 ms gives arg 0 and the value 1. At 4000 ms, arg is −1 and the value is exp(−0.5), about 0.61. At 0 ms, arg is −5 and the value is exp(−12.5), about 3.7e-6, which is effectively at the offset. For the same element inverted with offset 4 and height 20, the centre gives 4 − 20 = −16, the same as the inverted raised cosine described in the Peak comment. Under the present code none of this is reachable. The closest option, a Lorentz with Gamma 2000, gives 1/26 at 0 ms.

Besides the new class and method, the header comment lists the shapes that subclasses draw. I update it to mention the Gaussian line so that it stays accurate. Nothing else changes. Peak, Lorentz, the existing rider methods, Polynomial, Ramp, ConstantValue, Drift and Noise keep their lines. Chromatogram's current construction of peaks and riders compiles and renders as before.

A test should check the centre value, offset plus height times the inversion factor. It should check the value at one Sigma from the centre and confirm that a time just past Duration returns 0 with bValid false. It should also check that Sigma 0 returns the offset rather than NaN. For CreateGaussRider, a 2 s rider at 6 s on a 10 s host is accepted, while a 2 s rider at 0.5 s is rejected and leaves the host value unchanged.

@@ -2,7 +2,8 @@
  * Models a synthetic signal as timed segments: each element maps a time offset within its own
  * Duration to a y-value, and sets bValid to false once the offset passes the end. The base class
  * supplies the elapsed fraction and the range check. Subclasses override GetValue to draw a
- * raised-cosine peak, a Lorentzian line, a polynomial, a linear ramp or a constant level. A Peak
+ * raised-cosine peak, a Lorentzian line, a Gaussian line, a polynomial, a linear ramp or a
+ * constant level. A Peak
  * can carry rider peaks that are added on top of its own value. Drift adds an offset that grows
  * linearly with time, and Noise adds a uniform random value in [-Range, Range).
  */
@@ -202,6 +203,22 @@
             m_RiderList.Add(rider);
             return true;
          }
+
+        /// <summary>
+        /// Same bounds check as CreateRider, but the rider has a Gaussian shape with its own Sigma.
+        /// </summary>
+        public bool CreateGaussRider(TimeSpan Duration, TimeSpan Position, double Height, double Sigma, bool bInverted)
+        {
+            if (Position.TotalMilliseconds < (Duration.TotalMilliseconds / 2)
+                || (Position.TotalMilliseconds + (Duration.TotalMilliseconds / 2)) > this.Duration.TotalMilliseconds)
+            {
+                return false;
+            }
+            Gauss rider = new Gauss(Duration, 0, Height, Sigma, bInverted, false);
+            rider.RiderPosition = Position;
+            m_RiderList.Add(rider);
+            return true;
+        }
     }
 
     /// <summary>
@@ -246,6 +263,42 @@
     }
 
     /// <summary>
+    /// Gaussian line centred at half the Duration. Sigma is its standard deviation, in
+    /// milliseconds.
+    /// </summary>
+    internal class Gauss : Peak
+    {
+        double m_Sigma;
+        double m_x0;
+
+        public Gauss(TimeSpan Duration, double Offset, double Height, double Sigma, bool bInverted, bool bIsWaterDip)
+            : base(Duration, Offset, Height, bInverted, bIsWaterDip)
+        {
+            m_Sigma = Sigma;
+            // As in Lorentz, the centre is fixed from the constructor argument.
+            m_x0 = Duration.TotalMilliseconds / 2;
+        }
+
+        public override double GetValue(TimeSpan CurrentTime, ref bool bValid)
+        {
+            if (!Validate(CurrentTime, ref bValid))
+            {
+                return 0;
+            }
+            // A Sigma of 0 or less has no width, so only the offset and riders remain.
+            double ret = 0;
+            if (m_Sigma > 0)
+            {
+                double arg = (CurrentTime.TotalMilliseconds - m_x0) / m_Sigma;
+                // With Sigma 1000 on a 10 s element, 4000 ms gives arg -1 and ret exp(-0.5), about
+                // 0.61. At 0 ms arg is -5 and ret is about 3.7e-6.
+                ret = Math.Exp(-arg * arg / 2);
+            }
+            return ret * m_InvertionFactor * m_Height + (m_Offset) + RiderSum(CurrentTime);
+        }
+    }
+
+    /// <summary>
     /// Evaluates a[0] + a[1]x + a[2]x^2 + ..., with x in milliseconds since the element started.
     /// </summary>
     internal class Polynomial : ChromatogramElement
